Opening a channel of this CAN interface gives callers no clear picture of what happened. If no matching non-virtual CAN channel exists, the code still tries to activate a port that was never opened. A channel number above 63 silently opens a different channel. If another application controls the channel and the bitrate must change, the failure is a bare driver error. Opening should fail with a message that names the channel and the reason. Callers should also be able to read a `HasInitAccess` property that says whether this port holds init access to the channel.

Today OpenCan opens the driver, reads the configuration and walks the channels looking for one whose ChannelMask equals Access, whose bus is CAN and which is not virtual. Inside that branch it opens the port, sets the bitrate if needed, sets mode, receive mode and acceptance, then breaks. After the loop it calls xlActivateChannel unconditionally. If nothing matched, handle is still its default IntPtr.Zero, and the activation call goes to the driver with a handle that was never opened. Vxlapi.Assert probably turns whatever status comes back into a generic failure. Nothing tells the user that the channel simply does not exist.

A subtler gap sits in Access. It computes 1L << Index, and TryParse accepts any byte for the channel number. In C# a shift of a long uses only the low six bits of the count, so Index 64 gives a mask of 1, the same as Index 0. "Channel64" would therefore find and open channel 0 without any complaint. The mask is 64 bits wide, so indices above 63 can never name a real channel.

The third gap is init access. The code requests init access only when the channel's current bitrate differs from Rate's numeric value, and passes permissionMask by ref to xlOpenPort. The driver writes back the granted mask, which the code ignores. If another application already holds init access, the mask comes back without the Access bit. The following xlCanSetChannelBitrate then fails with a raw driver status, and the reason is buried.

I want OpenCan to handle these three situations explicitly. I also want to expose the granted init access as a public HasInitAccess property. A dialog can then tell whether this port configured the channel itself or joined a channel someone else set up. The property is set from the returned permissionMask, masked with Access, right after xlOpenPort. It is reset to false at the start of OpenCan and after ClosePort closes the driver. When the bitrate already matches, the code still requests no init access, and the driver probably grants none, so HasInitAccess stays false. That is deliberate. Requesting init access on every open would change behaviour for users who share a channel today. The doc comment on the property says so.

For the missing channel, the loop now records whether it matched, and it refuses to match at all when Index exceeds a new MAX_INDEX of 63. I considered clamping or rejecting in TryParse or in the constructor instead. But callers build ports from Find() results and from parsed strings. Rejecting at construction would change what TryParse returns for strings that parse today. OpenCan is the point where the channel must exist anyway, so the check lives there. When nothing matched, the code closes the driver it opened and throws InvalidOperationException with the channel text, for example "Channel64 is not an available non-virtual CAN channel." The Access comment gains a sentence about the range.

For the init-access case, if the bitrate differs and the Access bit was not granted, the code closes the port and the driver before throwing. Without that, the failed open would leave the driver open, since ClosePort is probably only reached for ports that opened successfully. Those two cleanup calls ignore their status on purpose, so that a secondary failure does not hide the real reason. Take Index 2 on a channel running at 500000 while Rate's numeric value is 250000 and another tool holds init access. Today the result is a driver error from the bitrate call. With the change it is "Channel2 runs at 500000 bit/s and another application holds init access, so 250000 bit/s cannot be set."

Index 64 shows the other case. Today Access becomes 1, channel 0 is opened, and the caller gets traffic from the wrong bus. With the change no channel matches, the driver is closed again, and the exception names Channel64. Successful opens follow exactly the same driver calls in the same order as before. The only difference is that HasInitAccess is now filled in.

A test with a fake driver configuration should pin down several things. A missing channel must throw before xlActivateChannel runs and must close the driver. Index 64 must never match channel 0. A denied init-access grant with a differing bitrate must throw after closing the port. A granted one must set HasInitAccess to true and call xlCanSetChannelBitrate. A matching bitrate must leave HasInitAccess false.

@@ -16,12 +16,22 @@
 
     private const string CHANNEL_PREFIX = "Channel";
 
+    private const byte MAX_INDEX = 63;
+
     private IntPtr handle;
 
     public byte Index { get; private set; }
 
     /// <summary>
-    /// A mask with only bit Index set. For example, Index 3 gives 0x8.
+    /// True while the open port holds init access to its channel. Init access is only requested
+    /// when the channel's bitrate differs from Rate, so a shared channel that already runs at Rate
+    /// leaves this false.
+    /// </summary>
+    public bool HasInitAccess { get; private set; }
+
+    /// <summary>
+    /// A mask with only bit Index set. For example, Index 3 gives 0x8. Only indices up to
+    /// MAX_INDEX fit into the mask; OpenCan rejects larger ones.
     /// </summary>
     private UInt64 Access {
       get {
@@ -57,27 +67,42 @@
     }
 
     protected override void OpenCan() {
+      HasInitAccess = false;
       Vxlapi.Assert(Vxlapi.xlOpenDriver());
 
       VxlapiDriverConfiguration configuration = new VxlapiDriverConfiguration();
       Vxlapi.Assert(Vxlapi.xlGetDriverConfig(ref configuration));
 
       // Only the first channel whose mask equals Access, runs a CAN bus and is not virtual is
-      // opened. break stops the search there.
+      // opened. break stops the search there. Indices above MAX_INDEX do not fit the mask, so
+      // they match no channel.
+      bool found = false;
       foreach(VxlapiChannelInfo channel in configuration.Channels) {
-        if(channel.ChannelMask == Access && channel.BusOptions.Bus == VxlapiBusType.Can && channel.ChannelType != VxlapiHardwareType.Virtual) {
+        if(Index <= MAX_INDEX && channel.ChannelMask == Access && channel.BusOptions.Bus == VxlapiBusType.Can && channel.ChannelType != VxlapiHardwareType.Virtual) {
           // Requests init permission for the channel only when its current bitrate differs from
           // Rate's numeric value. The same test below decides whether xlCanSetChannelBitrate runs.
           UInt64 permissionMask = channel.BusOptions.Bitrate == (UInt32)Rate ? 0 : Access;
           Vxlapi.Assert(Vxlapi.xlOpenPort(out handle, System.Text.Encoding.ASCII.GetBytes(this.GetType().Name), Access, ref permissionMask, 32768, 3, VxlapiBusType.Can));
+          HasInitAccess = (permissionMask & Access) != 0;
           if(channel.BusOptions.Bitrate != (UInt32)Rate) {
+            if(!HasInitAccess) {
+              Vxlapi.xlClosePort(handle);
+              Vxlapi.xlCloseDriver();
+              throw new InvalidOperationException(String.Format("{0}{1} runs at {2} bit/s and another application holds init access, so {3} bit/s cannot be set.", CHANNEL_PREFIX, Index, channel.BusOptions.Bitrate, (UInt32)Rate));
+            }
             Vxlapi.Assert(Vxlapi.xlCanSetChannelBitrate(handle, Access, (uint)Rate));
           }
           Vxlapi.Assert(Vxlapi.xlCanSetChannelMode(handle, Access, 0, 0));
           Vxlapi.Assert(Vxlapi.xlCanSetReceiveMode(handle, 1, 0));
           Vxlapi.Assert(Vxlapi.xlCanSetChannelAcceptance(handle, Access, 0xFFF, 0xFFF, 1));
+          found = true;
           break;
         }
+      }
+
+      if(!found) {
+        Vxlapi.xlCloseDriver();
+        throw new InvalidOperationException(String.Format("{0}{1} is not an available non-virtual CAN channel.", CHANNEL_PREFIX, Index));
       }
 
       Vxlapi.Assert(Vxlapi.xlActivateChannel(handle, Access, VxlapiBusType.Can, 0));
@@ -88,6 +113,7 @@
       Vxlapi.Assert(Vxlapi.xlDeactivateChannel(handle, Access));
       Vxlapi.Assert(Vxlapi.xlClosePort(handle));
       Vxlapi.Assert(Vxlapi.xlCloseDriver());
+      HasInitAccess = false;
     }
 
     /// <summary>
